When a camera capture goes wrong partway, the app can stay covered. If the capture UI fails, the scrim is never taken down. If reading the photo or starting the layer fails, the loading spinner stays up and the captured file is left behind. If the file cannot be deleted once the layer is finished, the spinner stays and the layer's own error is never shown. Whatever step fails, the user should get the app back uncovered, the captured file should be cleaned up where possible, and errors the layer operation reports should still be presented. Successful and cancelled captures should behave as they do today.

CapturePicture puts two covers over the app in turn: a scrim while the capture UI is open, then a loading spinner while the photo becomes a layer. Each is taken down by a plain statement further along the success path. HideScrimPopup runs only if CaptureFileAsync returns, and HideImageLoadingProgressSpinnerDialog runs only inside the FinishedEvent handler, after the photo has been deleted. Nothing takes either of them down when a step throws, so one failing platform call can leave the user looking at an app they probably cannot click.

There are three separate gaps. The capture await sits between showing and hiding the scrim with no protection. Between showing the spinner and the finish report there are GetImagePropertiesAsync and the call to AddImageLayer, and if either throws, the finish report presumably never comes, so neither the spinner nor the file is dealt with. Inside the handler, DeleteAsync is awaited first, so a locked or already missing file skips both the hiding and the ErrorPresenter call. That handler is an async lambda on an event, so the exception also escapes with nobody awaiting it.

For the scrim, a try/finally around the capture is enough. Its lifetime is exactly that one await, and the finally covers a photo, a null and an exception alike. The photo variable has to be declared before the try so that the null check after it can still read it, and the compiler accepts that because the check is reached only when the assignment has happened.

The spinner cannot use the same shape directly. A finally around the AddImageLayer call would run as soon as that call returns, and the existing comment explains that the layer operation may still be reading photo.Path at that point. Deleting the file then would break the normal case. So the cleanup needs two entry points: the finish handler when the operation reports, and a catch when something throws before that. I put the delete and the hide into CleanUpCapturedPhoto and call it from both, and I move the part after the null check into AddCapturedPhotoLayer so the try has a clear scope.

I considered turning FinishedEvent into an awaitable with a TaskCompletionSource, which would make the whole flow linear. It would also move the cleanup and the error presentation out of the event handler and onto whatever context the await resumes on, and it would need a way to carry the error across. That is more change than the problem asks for. Keeping the handler means a reported error is still presented right after the cleanup, from the same place.

CleanUpCapturedPhoto swallows a failed delete on purpose. A leftover capture is a small nuisance, while a stuck spinner or a hidden layer error is a real one, and there is nothing useful the user could do about the file at that moment. The order stays delete first, then hide, as in the present handler. The catch in AddCapturedPhotoLayer rethrows, so the returned task still ends as faulted and real faults are not disguised as success. I do not send those exceptions to ErrorPresenter, because it is given the error object from the bridge here and I would have to check whether it accepts an ordinary exception. The user therefore gets an uncovered app but no message in that case.

Take a photo whose properties cannot be read. Today the spinner goes up, GetImagePropertiesAsync throws, the spinner stays and the file remains on disk. With the new flow the catch deletes the file, hides the spinner and rethrows. Now take a layer operation that reports an error while the file is locked. Today DeleteAsync throws, the spinner stays and PresentError is never reached. With the new flow the failed delete is ignored, the spinner goes away and the error is presented. A cancelled capture gives null in both cases: the scrim comes down and nothing else happens.

One corner remains. If the finish report arrives during the AddImageLayer call and that call then throws as well, the cleanup runs twice. The second delete would at worst fail and be ignored, and hiding a spinner that is already hidden is probably harmless, though that is worth checking. If the layer operation neither throws nor ever reports, the spinner still stays up, since nothing here can tell that apart from slow work.

Tests should pin down that a throwing capture hides the scrim and never shows the spinner, that a failure in reading the properties or starting the layer leaves no spinner and no file, and that a failing delete still leads to a hidden spinner and a presented error. They should also hold the normal case in place: the file must still exist after AddImageLayer returns and be gone only once the finish report has been handled.

@@ -1,8 +1,8 @@
 /*
  * Takes a photo with the camera capture UI and adds it to the canvas as an image layer. A scrim
  * popup covers the app only while the capture UI is open. When the layer operation reports that it
- * has finished, the captured file is deleted, the loading spinner is hidden, and any error is
- * presented.
+ * has finished, or something fails before it can report, the captured file is deleted and the
+ * loading spinner is hidden. An error reported by the layer operation is presented.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -45,18 +45,48 @@
         {
             ShowScrimPopup();
 
-            // The capture UI is opened for the app's main window and returns a StorageFile for the
-            // captured photo.
-            StorageFile? photo = await new WinUIExtensions.CameraCaptureUI(ApplicationBridge.MainWindow()).CaptureFileAsync(CameraCaptureUIMode.Photo);
+            StorageFile? photo;
 
-            // The capture UI is closed. No need to remain in the scrim popup.
-            HideScrimPopup();
+            try
+            {
+                // The capture UI is opened for the app's main window and returns a StorageFile for
+                // the captured photo.
+                photo = await new WinUIExtensions.CameraCaptureUI(ApplicationBridge.MainWindow()).CaptureFileAsync(CameraCaptureUIMode.Photo);
+            }
+            finally
+            {
+                // The capture UI is closed or has failed. No need to remain in the scrim popup.
+                HideScrimPopup();
+            }
 
             // we seem to get null back when the user cancels.
             if (photo != null)
             {
-                ShowImageLoadingProgressSpinnerDialog();
+                await AddCapturedPhotoLayer(photo);
+            }
+        }
 
+        private async System.Threading.Tasks.Task CleanUpCapturedPhoto(StorageFile photo)
+        {
+            try
+            {
+                await photo.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted is left behind. That must not keep the spinner up
+                // or stop the caller from presenting the error of the layer operation.
+            }
+
+            HideImageLoadingProgressSpinnerDialog();
+        }
+
+        private async System.Threading.Tasks.Task AddCapturedPhotoLayer(StorageFile photo)
+        {
+            ShowImageLoadingProgressSpinnerDialog();
+
+            try
+            {
                 ImageProperties properties = await photo.Properties.GetImagePropertiesAsync();
 
                 // We need to perform actions on FinishedEvent since they will be delayed
@@ -66,9 +96,7 @@
                 // photo.Path in place while the layer operation may still be reading it.
                 asyncProgressBridge.FinishedEvent += async (sender, finished, error) =>
                 {
-                    await photo.DeleteAsync();
-
-                    HideImageLoadingProgressSpinnerDialog();
+                    await CleanUpCapturedPhoto(photo);
 
                     // The spinner is hidden and the file deleted whether or not an error is
                     // reported; only the error dialog depends on it.
@@ -81,6 +109,13 @@
                 // Width and height come from the properties read before the operation starts.
                 _bridgeContainer.LayersBridge(bridge => bridge.AddImageLayer(photo.Path, properties.Width, properties.Height, asyncProgressBridge));
             }
+            catch
+            {
+                // The layer operation did not get going, so FinishedEvent cannot be relied on to
+                // clean up.
+                await CleanUpCapturedPhoto(photo);
+                throw;
+            }
         }
     }
 }
